The status-record decoder in the radar class spells out the same byte decoding again and again. IP address, subnet mask and default gateway each build a dotted address from payload bytes 1 to 4 in their own way, one of them with a different formatting call. The build date and last service date repeat the same day/month check and the same two-digit formatting. Any fix to one copy can miss the others. Each kind of field should be decoded in one place. The resulting strings, the rejected dates and the change notifications must stay exactly as they are today.

UpdateProperties switches on the first byte of a status record and turns bytes 1 to 4 into display strings. Three of its cases, 4 for the IP, 6 for the subnet mask and 7 for the default gateway, all do the same thing. Each one takes the four payload bytes in order, prints them as decimal and joins them with dots. Cases 4 and 6 use ToString("D"). Case 7 uses ToString(CultureInfo.InvariantCulture) and carries a comment explaining that the two give the same text for a byte. All three differ only in their local variable names, the formatting call in case 7 and the property they feed.

The two REQ207 date cases, 18 for the build date and 19 for the last service date, are duplicated as well. Each one rejects a day above 31 or equal to 0, and a month above 12 or equal to 0. Each then prints day, month and year with the "00" format, joined by slashes. Case 19 says outright, in its own comment, that it repeats the build date logic.

This is the awkward part of the file. If someone later tightens the date validation or changes how addresses are printed, they have to find every copy. The copies already differ in style, as the culture mismatch in case 7 shows. That drift is how the copies start to disagree.

I plan to add two private static helpers next to CheckDifference. The helpers are static because they touch nothing but the record bytes. One, FormatDottedQuad, returns the four payload bytes as a dotted decimal string. The other, FormatRecordDate, returns the zero-padded day/month/year string, or null when the day or month is out of range. Cases 4, 6 and 7 then call the first helper, and cases 18 and 19 call the second and break when it returns null.

Both helpers format with CultureInfo.InvariantCulture. For a byte, "D" and "00" produce plain ASCII digits whatever the current culture, so this does not change any output today. It does make the helpers explicit about not depending on culture, which case 7 was trying to say. The System.Globalization import stays in use.

I considered putting the whole "compare, assign, notify" pattern into a helper taking a setter delegate. That pattern repeats in every case, but the cases assign to a mix of fields such as NiosVersion and SofDate and virtual properties. Wrapping them in lambdas would make each case longer to read, not shorter. I also considered folding the firmware date of case 1 into the date helper. But case 1 deliberately has no range check and no zero padding, so that would need a mode switch just for it. It would blur a difference that is intended. The 16-bit little-endian reads in cases 0, 5, 8, 16 and 17 are also repeated, but each is a single short expression and they are left alone. The task is only about the address and date decoding.

The date helper must reject exactly what the current lines reject. Today case 18 breaks if drData[1] > 31, drData[1] == 0 or drData[2] > 12, and then separately if drData[2] == 0. Combining these four conditions into one or-chain in the helper gives the same set of rejected records. The conditions have no side effects, so their order does not matter. The year byte stays unchecked, as the old comment says. ToString("00") on a year byte of 123 still prints "123". When the helper returns null, the case breaks before CheckDifference is reached. So BuildDate or LastServiceDate keeps its old value and no PropertyChanged is raised, which is the current behaviour.

Here is an example. An IP record with bytes 4, 192, 168, 0, 10 gives "192.168.0.10" now. It gives the same string through the helper, and IP is notified only if it differs from the stored value. A gateway record 7, 10, 0, 0, 1 gives "10.0.0.1" both ways, even though the old code used a different formatting overload there.

For the dates, a build date record 18, 7, 3, 21 gives "07/03/21" before and after. A record 18, 32, 1, 21 is dropped by both versions because the day exceeds 31. A record 19, 7, 0, 21 is dropped by both because the month is zero.

Short records behave as before. The helpers index the same bytes the inline code did: 1 to 4 for the addresses and 1 to 3 for the dates. A record that is too short still throws IndexOutOfRangeException from the same read. The throw just comes from one frame deeper, inside the helper, and it still happens on the queue worker thread.

Some comments become false or pointless and have to change with the code. The case 7 remark about invariant culture matching "D" no longer describes anything in that case, so it goes. Its content moves into the helper's summary. The two comments in case 18 about the ranges and the padding, and the "same validation" comment in case 19, are replaced by one short line in case 18 saying that an invalid date leaves the old value. The full rules are documented on FormatRecordDate. CheckDifference and the property names stay untouched, so anything bound through PropertyChanged sees the same names and values.

A test should feed UpdateProperties records through a public path, for example by queuing full packets, or call the helpers directly if they are made visible to tests. It should pin the dotted strings for types 4, 6 and 7 with boundary bytes 0 and 255. It should check that dates with day 0, day 32, month 0 and month 13 leave BuildDate and LastServiceDate unchanged and raise no notification. It should check that a valid date like 1, 12, 5 becomes "01/12/05". It should also check that case 1 still yields the unpadded "7/3/21" form for bytes 7, 3, 21, since that case is deliberately kept separate.

@@ -95,6 +95,32 @@
         }
 
         /// <summary>
+        /// Joins record bytes 1 to 4 as decimal numbers separated by dots, so 192,168,0,10 give
+        /// "192.168.0.10". Used for the IP, subnet mask and default gateway records.
+        /// </summary>
+        private static string FormatDottedQuad(byte[] drData)
+        {
+            return drData[1].ToString("D", CultureInfo.InvariantCulture) + '.' +
+                drData[2].ToString("D", CultureInfo.InvariantCulture) + '.' +
+                drData[3].ToString("D", CultureInfo.InvariantCulture) + '.' +
+                drData[4].ToString("D", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats day, month and year from record bytes 1 to 3 as zero-padded "dd/mm/yy", so
+        /// 7,3,21 give "07/03/21". Days must be 1..31 and months 1..12, while the year byte goes
+        /// unchecked. Any other date returns null.
+        /// </summary>
+        private static string FormatRecordDate(byte[] drData)
+        {
+            if (drData[1] > 31 || drData[1] == 0 || drData[2] > 12 || drData[2] == 0)
+                return null;
+            return drData[1].ToString("00", CultureInfo.InvariantCulture) + '/' +
+                drData[2].ToString("00", CultureInfo.InvariantCulture) + '/' +
+                drData[3].ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// drData[0] picks the record type and bytes 1 to 4 carry its payload, so every handled
         /// case needs at least five bytes. Unknown type codes are ignored, and each property raises
         /// PropertyChanged only when its value differs.
@@ -129,8 +155,7 @@
                     break;
                 // IP
                 case 4:
-                    string ip1 = drData[1].ToString("D"), ip2 = drData[2].ToString("D"), ip3 = drData[3].ToString("D"), ip4 = drData[4].ToString("D");
-                    var ip = ip1 + '.' + ip2 + '.' + ip3 + '.' + ip4;
+                    var ip = FormatDottedQuad(drData);
                     if (CheckDifference(IP, ip))
                     {
                         IP = ip; NotifyPropertyChanged("IP");
@@ -152,8 +177,7 @@
                     break;
                 // Subnet
                 case 6:
-                    string mask1 = drData[1].ToString("D"), mask2 = drData[2].ToString("D"), mask3 = drData[3].ToString("D"), mask4 = drData[4].ToString("D");
-                    var mask = mask1 + '.' + mask2 + '.' + mask3 + '.' + mask4;
+                    var mask = FormatDottedQuad(drData);
                     if (CheckDifference(SubnetMask, mask))
                     {
                         SubnetMask = mask; NotifyPropertyChanged("SubnetMask");
@@ -161,13 +185,7 @@
                     break;
                 // Default GW
                 case 7:
-                    // For a byte, the invariant-culture text matches the "D" format used in the
-                    // other address cases.
-                    string gateway1 = drData[1].ToString(CultureInfo.InvariantCulture),
-                        gateway2 = drData[2].ToString(CultureInfo.InvariantCulture),
-                        gateway3 = drData[3].ToString(CultureInfo.InvariantCulture),
-                        gateway4 = drData[4].ToString(CultureInfo.InvariantCulture);
-                    var defaultGw = gateway1 + '.' + gateway2 + '.' + gateway3 + '.' + gateway4;
+                    var defaultGw = FormatDottedQuad(drData);
                     if (CheckDifference(DefaultGW, defaultGw))
                     {
                         DefaultGW = defaultGw; NotifyPropertyChanged("DefaultGW");
@@ -223,15 +241,11 @@
                     break;
                 // Build date - REQ207
                 case 18:
-                    // Days must be 1..31 and months 1..12, while the year byte goes unchecked. Any
-                    // other date is dropped and the old value kept.
-                    if (drData[1] > 31 || drData[1] == 0 || drData[2] > 12)
+                    // Zero-padded and range-checked, unlike case 1. An invalid date is dropped and
+                    // the old value kept.
+                    var num18 = FormatRecordDate(drData);
+                    if (num18 == null)
                         break;
-                    if (drData[2] == 0)
-                        break;
-                    // Zero-padded, unlike case 1: bytes 7,3,21 give "07/03/21".
-                    string num18A = drData[1].ToString("00"), num18B = drData[2].ToString("00"), num18C = drData[3].ToString("00");
-                    var num18 = num18A + '/' + num18B + '/' + num18C;
                     if (CheckDifference(BuildDate, num18))
                     {
                         BuildDate = num18; NotifyPropertyChanged("BuildDate");
@@ -239,13 +253,9 @@
                     break;
                 // Last Service date - REQ207
                 case 19:
-                    // Same validation and two-digit format as the build date.
-                    if (drData[1] > 31 || drData[1] == 0 || drData[2] > 12)
+                    var num19 = FormatRecordDate(drData);
+                    if (num19 == null)
                         break;
-                    if (drData[2] == 0)
-                        break;
-                    string num19A = drData[1].ToString("00"), num19B = drData[2].ToString("00"), num19C = drData[3].ToString("00");
-                    var num19 = num19A + '/' + num19B + '/' + num19C;
                     if (CheckDifference(LastServiceDate, num19))
                     {
                         LastServiceDate = num19; NotifyPropertyChanged("LastServiceDate");
